In the signature login dialog, the only way to replace the signature image is to click the picture and go through a file picker. Someone who already has the scanned signature open in a folder window has to find the same file again, because dragging it onto the picture does nothing. We want a single image file (PNG, JPEG, BMP or GIF) dropped on the picture to be taken as the new signature, exactly as if it had been picked by clicking. Anything else, including several files at once, should be refused while it is still being dragged. Clicking must keep working as it does now.

The signature picture box has one way in for a new image: its Click event. The handler asks ImageUtils.TryGetImage for a path, returns if there is none, and otherwise goes straight on to process the file. Nothing in the control's setup turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over the picture gets the no-drop cursor and releasing it has no effect. That is the whole gap: the work after a path is known would suit a dropped file just as well, but it is tied to the click.

The first step is therefore to separate getting a path from using it. I let the click handler end by calling SetSignatureFromFile, and the processing that follows it today becomes the body of that method, in the same order. A dropped file then gets the same resize to 100 by 75, the same display and the same upload. Copying the steps into a second handler would be shorter to think about, but the two routes could drift apart, and the imageChanged flag in particular must be set on both or GetSignatureImage returns null after a drop.

Two drag events are needed. DragEnter decides the cursor and DragDrop does the work, and both have to agree on what is acceptable, so they share TryGetDroppedImage. It reads the FileDrop data, wants exactly one path, requires that a file exists there, and compares the lower-cased extension with a short list. Refusing several files is deliberate: there is only one signature, and silently taking the first of a selection would be a guess. The existence check also turns away a folder that happens to be named like an image.

Take a drag of C:\scans\signature.PNG. Under the present lines the picture ignores it. Under the new ones the extension becomes ".png", which is at index 0 of the list, so the effect is Copy and the drop passes the path to SetSignatureFromFile. For C:\scans\report.pdf, Array.IndexOf gives -1 and the effect is None, so the user sees the refusal before letting go. Two PNG files together fail on the length test with the same result.

I do not want to process the file inside DragDrop itself. The window the file came from is waiting on the drop until that handler returns, and exceptions thrown there tend to get lost in the OLE call instead of reaching the application's normal handling. Posting the call with BeginInvoke lets the drag finish first, and a file with a good extension but broken content then fails on the ordinary message loop, much as it would after a click. I add no new error message for that case, since the click route has none here either.

The extension list is my choice of common formats that the platform's imaging can read. The file picker behind TryGetImage probably offers a similar set, but that still has to be checked; if it differs, the two should be aligned so that a file accepted one way is not refused the other. Clicking does not consult the list, so nothing that can be picked today is turned away.

Callers need no change. The pathology report form awaits CreateAsync inside a using statement, and that stays valid because no signature is touched. What it can notice is that GetSignatureImage may now return an image the user dropped. The comment at the top of the file and the one on imageChanged describe picking as the only route, so both need to mention dropping.

Tests should pin the acceptance rule: one PNG with an upper-case extension is accepted, while a PDF, two images, a folder called scan.png and dragged text are each refused with None. Beyond that, a dropped image should make GetSignatureImage return something other than null, a refused one should leave it null, and picking by click should behave as before.

@@ -2,7 +2,8 @@
  * Shows the current user's username, their stored signature image and a password field, and closes
  * with OK only once that password authenticates. CreateAsync is the only way to build the form. It
  * fills the username label and then fetches the stored signature through a signature service on a
- * worker thread. Clicking the picture lets the user pick a new image file. The image is resized,
+ * worker thread. Clicking the picture lets the user pick a new image file, and a single image file
+ * can also be dropped onto the picture. Either way the image is resized,
  * displayed and sent to the same service, and after that GetSignatureImage hands the image to the
  * caller.
  */
@@ -26,10 +27,14 @@
     {
         #region Fields
         /// <summary>
-        /// Set only when a new file is picked in the picture box. Until then GetSignatureImage
-        /// returns null, even when a stored signature was loaded.
+        /// Set only when a new file is picked for, or dropped on, the picture box. Until then
+        /// GetSignatureImage returns null, even when a stored signature was loaded.
         /// </summary>
         private bool imageChanged = false;
+        /// <summary>
+        /// Lower-case extensions of the files that can be dropped on the picture box.
+        /// </summary>
+        private static readonly string[] droppableExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
         private string employeeFullName;
         private System.ComponentModel.IContainer components;
         private LabelControl FirstCaption;
@@ -145,6 +150,47 @@
             if (!ImageUtils.TryGetImage(this, out imagePath))
                 return;
 
+            SetSignatureFromFile(imagePath);
+        }
+
+        private void pictureBoxSignature_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is shown only for data that the drop will accept.
+            e.Effect = TryGetDroppedImage(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBoxSignature_DragDrop(object sender, DragEventArgs e)
+        {
+            string imagePath;
+            if (!TryGetDroppedImage(e, out imagePath))
+                return;
+
+            // Posted so that the drag source is released before the file is read, and so that an
+            // unreadable file does not fail inside the drop call.
+            BeginInvoke(new Action(() => SetSignatureFromFile(imagePath)));
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing file with a known image extension. Folders, several files
+        /// and other kinds of data are refused.
+        /// </summary>
+        private static bool TryGetDroppedImage(DragEventArgs e, out string imagePath)
+        {
+            imagePath = null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return false;
+
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(droppableExtensions, extension) < 0)
+                return false;
+
+            imagePath = files[0];
+            return true;
+        }
+
+        private void SetSignatureFromFile(string imagePath)
+        {
             // get extension type and convert to byte array
             string mimeType = System.IO.Path.GetExtension(imagePath).RemoveChar('.').ToLower();
             // The file is resized to 100 by 75 before display and upload, so the stored image has
@@ -302,7 +348,10 @@
             this.pictureBoxSignature.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBoxSignature.TabIndex = 8;
             this.pictureBoxSignature.TabStop = false;
+            this.pictureBoxSignature.AllowDrop = true;
             this.pictureBoxSignature.Click += new System.EventHandler(this.pictureBoxSignature_Click);
+            this.pictureBoxSignature.DragDrop += new DragEventHandler(this.pictureBoxSignature_DragDrop);
+            this.pictureBoxSignature.DragEnter += new DragEventHandler(this.pictureBoxSignature_DragEnter);
             // 
             // buttonEntry
             //
